The image title and subtitle are cut at 200 and 600 UTF-16 characters. If that cut falls between the two halves of a surrogate pair, such as an emoji, the stored text ends in half a character. The view then carries malformed text. The cut should drop the whole character instead.

SolveInstance caps the title with `title[..200]` and the subtitle with `subtitle[..600]`. Both cuts count UTF-16 code units, not characters. Any character outside the Basic Multilingual Plane takes two code units, a high surrogate followed by a low surrogate. Emoji and many CJK extension characters are like this. When the high surrogate sits at the last kept index, the slice keeps it and drops its partner.

Take a title of 199 'a' characters followed by an emoji and a few more letters. Today `View.ImageTitle` becomes those 199 letters plus a lone high surrogate, 200 code units in all. That string is not valid UTF-16. When the view is serialized for the page, the encoder probably either escapes it oddly or replaces it with U+FFFD, so a stray replacement glyph can appear at the end of the title. The same happens to a subtitle whose 600th code unit is a high surrogate.

I want one small private helper that both lines share. When the text is within the limit, it returns it unchanged. Otherwise, if the code unit at `limit - 1` is a high surrogate, it slices one shorter, and if not, it slices at the limit as before. In the example above, the title becomes exactly the 199 letters, and the emoji is dropped whole. A title whose 200th code unit is an ordinary letter is cut exactly as today. I could instead count text elements with StringInfo, but that would change the limits' meaning from code units to graphemes and lengthen titles that other code may size for. Backing off one unit keeps the existing cap as a hard upper bound.

The limits stay 200 and 600, and text within them is untouched, so the result changes only for inputs whose code unit at the limit minus one is a high surrogate. A lone low surrogate at the cut cannot be orphaned by this slice, because the slice ends before it. The explanatory comment above the truncation has to mention the step back. A test should give a 199-letter title followed by an emoji and assert a 199-character result, and also check that a plain 250-character title still yields 200.

@@ -36,6 +36,12 @@
         return resolvedPath;
     }
     protected override void RegisterOutputParams(GH_OutputParamManager p) => RegisterSelectionOutputs(p);
+    private static string Truncate(string text, int limit)
+    {
+        if (text.Length <= limit) return text;
+        // Never keep the first half of a surrogate pair without its second half.
+        return char.IsHighSurrogate(text[limit - 1]) ? text[..(limit - 1)] : text[..limit];
+    }
     protected override void SolveInstance(IGH_DataAccess da)
     {
         if (!Begin(da)) return;
@@ -47,10 +53,11 @@
         ReadData(da, 6, ref title);
         ReadData(da, 7, ref subtitle);
         ReadData(da, 8, ref canExpand);
-        // For example, a 250-character title keeps characters 0 to 199. The subtitle is cut at 600
-        // instead.
-        View.ImageTitle = title.Length <= 200 ? title : title[..200];
-        View.ImageSubtitle = subtitle.Length <= 600 ? subtitle : subtitle[..600];
+        // For example, a 250-character title keeps characters 0 to 199, or only 0 to 198 when
+        // character 199 starts a surrogate pair, so the pair is dropped whole. The subtitle is cut at
+        // 600 instead.
+        View.ImageTitle = Truncate(title, 200);
+        View.ImageSubtitle = Truncate(subtitle, 600);
         View.AllowExpandedView = canExpand;
         try
         {
